The weight and additional weight checks on the Asendia package do not hold to their own limits of 0 and 999999. A weight slightly below zero, such as -0.4, is accepted as valid, and so is one a fraction above the maximum. A very large number makes the check itself fail instead of giving the usual message. Both weights should be judged by the exact value entered, so that anything outside the limits gets the existing "Please enter a valid…" message. The limits, their inclusiveness and the message texts should stay as they are.

Weight and AdditionalWeight are both doubles, and both carry a Range attribute written as Range(0, 999999, ...). Those two literals are ints, so the compiler picks the int overload of the standard RangeAttribute. That overload does more than store whole-number limits: it also fixes the type used for the comparison. The value being checked goes through Convert.ToInt32 first, and only the rounded result is compared with the limits.

That rounding is the cause of the problem. Convert.ToInt32 rounds to the nearest whole number, with halves going to the even one. A Weight of -0.4 becomes 0, 0 lies inside the range, and the check passes although the real value is negative. At the other end 999999.4 becomes 999999 and passes too. The lower bound is the one that matters in practice, because a small negative weight is easy to end up with, for instance from a scale that has not been zeroed properly.

The same conversion has a second effect. A double that does not fit in an int, say 3000000000, makes Convert.ToInt32 throw an OverflowException. RangeAttribute turns format and cast failures into an invalid result, but not an overflow, so the exception leaves the attribute where "Please enter a valid weight." should come out. NaN goes the same way. Whether the code that runs the attributes catches the exception still has to be checked, but the user is probably not getting the intended message in either case.

The fix is to have the attribute compare doubles. If the limits are doubles, the double overload is chosen, the value stays a double, and nothing is rounded. With the new limits -0.4 is compared with 0 as it stands and is rejected, 999999.4 is above 999999 and is rejected, and 3000000000 is simply too large and yields the normal message. NaN fails as well, because CompareTo orders it below every number, so it falls under the minimum.

I could write 0.0 and 999999.0 straight into the two attributes. That works, but the whole fix would then hang on a decimal point that looks redundant, and the next person to tidy the line could bring the fault back without noticing. Two private constants declared as double, MinimumWeight and MaximumWeight, put the type where it is visible and give me one spot to explain why it matters. They also keep the two properties on the same limits. The overload that takes a type and two strings would compare correctly too, but it parses its limits from text, which is a roundabout way to state two numbers. Rounding or clamping the weight when it is set would be worse, since it would silently change what was entered instead of reporting it.

Values that are properly in range see no difference. Both limits remain inclusive, so 0 and 999999 still pass, and an ordinary weight such as 2.5 passes before and after. The error texts are the same strings on the same properties. The constants are private, so nothing outside the class can come to depend on them.

What does change is that some weights accepted today will be refused. A shipment already stored with a weight of -0.3 will start to show the weight error the next time it is validated. I think that is right, because the limit of 0 was evidently meant to exclude it, and the person at the screen can correct the number. AdditionalWeight needs the same treatment as Weight, since it has the same int limits and so the same rounding; fixing only one would leave two weights on one package judged by different rules.

A test should pin the edges for both properties: -0.4 and 999999.4 give the matching message, 0 and 999999 give none, and 3000000000 gives the message without throwing. The fractional cases are the important ones, because a test using -1 and 1000000 passes with the int limits as well and would never reveal the rounding. An ordinary fractional weight such as 2.5 belongs there too, to show that fractions inside the range remain valid.

@@ -14,6 +14,24 @@
     /// </summary>
     public class AsendiaPackageViewModel : CarrierServiceOption, IDataErrorInfo
     {
+        /// <summary>
+        /// Lowest weight that can be entered, inclusive
+        /// </summary>
+        /// <remarks>
+        /// The weight limits have to be doubles. When they are whole numbers, the Range attribute
+        /// converts the weight to an int before comparing it, which accepts values that are a
+        /// fraction outside of the limits and throws for values that do not fit in an int.
+        /// </remarks>
+        private const double MinimumWeight = 0;
+
+        /// <summary>
+        /// Highest weight that can be entered, inclusive
+        /// </summary>
+        /// <remarks>
+        /// Has to be a double for the same reason as MinimumWeight.
+        /// </remarks>
+        private const double MaximumWeight = 999999;
+
         private readonly ShipmentEntity shipment;
         private IInsuranceSettings insuranceChoice;
 
@@ -45,7 +63,10 @@
         /// <summary>
         /// Weight of contents
         /// </summary>
-        [Range(0, 999999, ErrorMessage = "Please enter a valid weight.")]
+        /// <remarks>
+        /// The exact value is validated, so a fraction below the minimum or above the maximum is an error.
+        /// </remarks>
+        [Range(MinimumWeight, MaximumWeight, ErrorMessage = "Please enter a valid weight.")]
         public double Weight
         {
             get { return shipment.ContentWeight; }
@@ -55,7 +76,10 @@
         /// <summary>
         /// Additional weight used for dims
         /// </summary>
-        [Range(0, 999999, ErrorMessage = "Please enter a valid additional weight.")]
+        /// <remarks>
+        /// Validated against the same limits as Weight, also without rounding.
+        /// </remarks>
+        [Range(MinimumWeight, MaximumWeight, ErrorMessage = "Please enter a valid additional weight.")]
         public double AdditionalWeight
         {
             get { return shipment.Asendia.DimsWeight; }
